Stopping the win animations does not stop everything. Once the free-game win count has finished and its label is pulsing, KillAllTweeners leaves the pulse running, so the label keeps growing and shrinking after the screen has asked for quiet. Every free-game win also leaves useless empty entries behind in the tween list. KillAllTweeners should stop the pulse as well as the count, on both the landscape and portrait labels, and leave those labels at normal size. An uninterrupted win must look as it does today and leave nothing in the list.

ShowFreeGameWin runs two tweens in sequence for each assigned label. The first counts the number up, and its completion callback writes the exact amount and starts the second, which pulses the text scale. The shared list exists so that KillAllTweeners can reach whatever is running, which means each of the two has to be in that list while it is alive. Only the count is.

The cause is timing. Both Add calls run right after the count tween is created, but tweener2 is assigned inside the count's completion callback, which fires later. At the moment of _tweenerLst.Add(tweener2) the variable is still null, so the list receives a null rather than a promise of the future pulse. The lambda later assigns the captured variable, but the list copied its value and never sees the change.

Take a call with cash 100 and just the landscape label assigned. Under the present lines the list holds the count and a null straight away. When the count ends, the label shows the formatted 100 and the pulse begins, yet the list still holds the finished count and the null. If KillAllTweeners runs now, it calls Kill on a tween that is already over, skips the null and clears the list. The pulse carries on until its own completion. The null check in the kill loop hides the mistake instead of exposing it.

The same call left undisturbed shows the second symptom. When the pulse completes, the callback removes the count, then asks whether the list contains tweener2. By then tweener2 is a real tween that was never stored, so the answer is no and the null stays. With both labels assigned, each win leaves two nulls behind until someone calls KillAllTweeners. After ten wins without a kill that is twenty dead entries. It is a small leak, but it shows that the bookkeeping does not match the tweens it is meant to describe.

The natural repair is to register the pulse at the point where it comes into being. Inside the count's callback I take the count out of the list, create the pulse, and add it immediately. The pulse's own callback then removes only itself. With the same example the list holds the count, then the pulse, then nothing, so at any moment it names exactly the tween that is running for that label. The Contains checks have no purpose either, since List.Remove simply returns false when the item is absent.

I considered building the count and pulse as one DOTween Sequence, so that a single handle covers both. That would need a different element type for the list, because a Sequence is not a Tweener, and it would move the exact-text write into a step between the two. Merging the landscape and portrait branches into a shared helper is also tempting, but it is a tidy-up on top of the repair. Keeping the two-step shape leaves the visible timing of an uninterrupted win alone.

Making the pulse killable brings a consequence I have to handle. Kill(false) does not run OnComplete, and that callback is what sets localScale back to Vector3.one. Suppose the kill lands when the label is at scale 1.3. Today the pulse survives and restores the scale at its end; with the pulse properly stopped, the label would freeze at 1.3, and the next pulse would start from there. So KillAllTweeners also has to put the free-game win labels back to a scale of one once the tweens are stopped.

I do that reset in KillAllTweeners rather than through an OnKill callback on the pulse. OnKill would also fire on ordinary auto-kill, and if it touched the list it would alter it while the kill loop is walking it by index. Resetting after the list is cleared avoids both problems. It does run even when no pulse was in progress, but one is already the value that every completed pulse leaves, so it settles on the same size. Each label is tested first, because a layout may assign only one of the pair.

A kill during the count keeps its current meaning: the number stays where it had reached, and no pulse follows because the completion callback never runs. I leave that alone. The root screen calls ShowFreeGameWin with a truncated long and needs no change, since the signature stays as it is. Whether the screen calls KillAllTweeners at a moment when a pulse can be active still has to be checked, but the method should keep its promise either way. The comments that describe when tweens leave the list, and what scale a killed label keeps, need rewording to match.

A play-mode test should pin down three moments for each label: a kill during the count leaves a partial number and no later pulse; a kill during the pulse leaves the scale at one, still there some frames later, with the exact amount showing; and an uninterrupted run ends with the scale at one and an empty list. The middle case fails today, because the scale keeps moving after the kill, and so does the last, because a null stays in the list.

@@ -147,8 +147,9 @@
         internal void ShowFreeGameWin(long cash)
         {
             // Each label counts up from 0 to cash and then shows the exact formatted amount. It
-            // then pulses its scale by 1.5. When the pulse completes, both tweens are dropped from
-            // the list and the scale goes back to one, so a later pulse starts from normal size.
+            // then pulses its scale by 1.5. Each tween is in the list only while it runs: the count
+            // leaves when it finishes, and the pulse joins then and leaves when it completes. The
+            // scale goes back to one at the end, so a later pulse starts from normal size.
             if (m_FreeGameTotalWinText)
             {
                 Tweener tweener = null;
@@ -158,22 +159,17 @@
                 tweener = GameUtils.TweenTextNumberShort(m_FreeGameTotalWinText, 0L, cash).OnComplete(() =>
                 {
                     m_FreeGameTotalWinText.text = CoinFormatter.MoneyMinus(cash);
+                    _tweenerLst.Remove(tweener);
                     tweener2 = GameUtils.PulseTextScale(m_FreeGameTotalWinText, 1.5f).OnComplete(() =>
                     {
-                        if (_tweenerLst.Contains(tweener))
-                        {
-                            _tweenerLst.Remove(tweener);
-                        }
-
-                        if (_tweenerLst.Contains(tweener2))
-                        {
-                            _tweenerLst.Remove(tweener2);
-                        }
+                        _tweenerLst.Remove(tweener2);
                         m_FreeGameTotalWinText.transform.localScale = Vector3.one;
                     });
+                    // Added here, not next to the count below, because tweener2 is still null
+                    // there and KillAllTweeners could not reach the pulse.
+                    _tweenerLst.Add(tweener2);
                 });
                 _tweenerLst.Add(tweener);
-                _tweenerLst.Add(tweener2);
             }
 
             // The portrait label runs the same count-then-pulse sequence. Its own tween variables
@@ -185,22 +181,16 @@
                 tweener = GameUtils.TweenTextNumberShort(m_FreeGameTotalWinTextV, 0L, cash).OnComplete(() =>
                 {
                     m_FreeGameTotalWinTextV.text = CoinFormatter.MoneyMinus(cash);
+                    _tweenerLst.Remove(tweener);
                     tweener2 = GameUtils.PulseTextScale(m_FreeGameTotalWinTextV, 1.5f).OnComplete(() =>
                     {
-                        if (_tweenerLst.Contains(tweener))
-                        {
-                            _tweenerLst.Remove(tweener);
-                        }
-
-                        if (_tweenerLst.Contains(tweener2))
-                        {
-                            _tweenerLst.Remove(tweener2);
-                        }
+                        _tweenerLst.Remove(tweener2);
                         m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
                     });
+                    // As above, the pulse joins the list only once it exists.
+                    _tweenerLst.Add(tweener2);
                 });
                 _tweenerLst.Add(tweener);
-                _tweenerLst.Add(tweener2);
             }
         }
 
@@ -404,8 +394,9 @@
 
         /// <summary>
         /// Kill(false) stops each tween without completing it, so no OnComplete callbacks run.
-        /// Labels keep whatever partial number or scale they had reached. Null entries are skipped,
-        /// and the list is emptied afterwards so killed tweens are not killed again.
+        /// Labels keep whatever partial number they had reached, but the free-game win labels go
+        /// back to a scale of one. Null entries are skipped, and the list is emptied afterwards so
+        /// killed tweens are not killed again.
         /// </summary>
         internal void KillAllTweeners()
         {
@@ -415,6 +406,17 @@
                     _tweenerLst[i].Kill(false);
             }
             _tweenerLst.Clear();
+
+            // A pulse stopped midway leaves its label enlarged, and the completion callback that
+            // normally restores the scale does not run, so it is restored here.
+            if (m_FreeGameTotalWinText)
+            {
+                m_FreeGameTotalWinText.transform.localScale = Vector3.one;
+            }
+            if (m_FreeGameTotalWinTextV)
+            {
+                m_FreeGameTotalWinTextV.transform.localScale = Vector3.one;
+            }
         }
 
         internal void ClearTweeners()
